The Excel application wrapper can switch off screen updating and alerts, but it cannot read them back. Visible, ScreenUpdating and DisplayAlerts can only be set. Worksheet events cannot be controlled at all. A caller doing a large batch of work cannot record the current state and put it back afterwards. It has to guess, and when it is attached to an already running Excel it may turn updating or alerts back on for a user who had them off.

Wanted: these settings can be read as well as written, and there is a simple scope for batch work. Opening the scope records the current state and turns updating, alerts and events off. Closing it puts back exactly what was there before, even when scopes are nested.

The wrapper holds the late-bound Excel object in the `application` field. It talks to Excel through `DynamicLink.Invoke` with either `BindingFlags.GetProperty` or `BindingFlags.SetProperty`. `Visible`, `ScreenUpdating` and `DisplayAlerts` are write-only properties. Each has a single `set` accessor that forwards the value to Excel, and the doc comments say "Sets a value indicating…". Nothing in the class lets a caller ask Excel what these flags are right now, and the class has no way at all to reach Excel's `EnableEvents`.

This matters because the usual way to drive Excel in bulk is to save the UI flags, turn them off, do the work, and put the saved values back. With write-only properties the save step is impossible. Callers end up writing `ScreenUpdating = false` and later `ScreenUpdating = true`. That is only correct if updating was on to begin with.

The constructor makes the risk concrete. With `connectToExisting` set to true it attaches to a running instance through `Marshal.GetActiveObject`. That instance belongs to a user or another tool and may already have alerts or updating switched off. Blindly restoring `true` changes that session's state behind its back. Events are the same, or worse: a batch that writes many cells into a workbook with change handlers fires every handler, and today there is no way to stop that from this class.

First, the three existing properties get `get` accessors. The getter reads the property through the same `DynamicLink.Invoke(application, name, BindingFlags.GetProperty)` call the class already uses for `Workbooks`, `ActiveWorkbook` and `ActiveWindow`. Excel hands these back as booleans inside an `object`, so the result goes through `Convert.ToBoolean`. That also copes if the value arrives boxed as another numeric type. Rather than repeat that conversion four times, I put it in one small private helper, `GetFlag`, next to the fields. The setters stay exactly as they are, and so do their property names, types and the values they send.

Adding a getter to a property that implements an interface member with only a setter is fine in C#. The class property becomes read-write while still satisfying `IApplication`. I am not touching the interface here, so code that holds only an `IApplication` still sees write-only members. Code that holds the concrete `Application` can read them.

`Lanrinix_ExcelConnector_MSO_ActiveApp` derives from `MSO.Application`, so it inherits all the new members without any change. The workbook wrapper casts its parent to `Application` and reads `Object` to run macros. That path does not change.

Second, I add an `EnableEvents` property with both accessors, built the same way as the others. It has to exist for the scope to be useful. Suppressing screen redraws while event handlers still run on every cell write saves little in the cases that hurt most.

Third comes the scope itself: a `SuspendUpdates` method that returns an `IDisposable`, so callers can write a `using` block. I considered two methods instead, a suspend and a resume, with the saved state kept in fields on `Application`. That breaks as soon as scopes nest: the inner suspend would overwrite the saved state and the outer resume would restore `false`. A separate object per scope keeps each saved snapshot with the scope that took it. Nesting then works naturally. The inner scope records `false`/`false`/`false` and restores that, and the outer scope restores the original values afterwards.

The snapshot object is a private nested class, `UpdateSuspension`, at the end of the class. Its constructor first reads all three values through the new getters and only then switches the flags off. If reading fails partway, nothing has been changed yet. Its `Dispose` writes the saved values back in reverse order: events first, then alerts, then screen updating last, so Excel redraws once with everything else already settled.

A `restored` flag makes a second `Dispose` a no-op. Without it, disposing an outer scope twice after an inner scope had run again could write stale values over newer state. This is about the scope's own semantics, not a general guard on the application object.

Here is an example. Suppose the caller is attached to a running Excel where the user had turned alerts off: `ScreenUpdating` is true, `DisplayAlerts` is false, `EnableEvents` is true. Today a caller that wants to be quiet sets `ScreenUpdating = false` and `DisplayAlerts = false`. It can do nothing about events. At the end it sets both back to `true`, which leaves the user with alerts on that they had switched off. With the new code, `SuspendUpdates()` records true, false, true and sets all three to false. Disposing the scope writes back events true, alerts false, updating true, which is exactly the starting state.

A second example is a fresh instance from `CreateObject`, where Excel starts with all three flags true. An outer scope records true/true/true. An inner scope opened inside it records false/false/false. When the inner scope closes it writes false three times, so updating stays suppressed for the rest of the outer block. When the outer scope closes, all three go back to true.

Some edge cases remain. If setting one of the flags in the scope constructor throws, the flags already switched stay off, and the caller never gets a scope to dispose. I accept that for now, because it matches how every other COM call in this class just lets the exception surface. The scope also does not touch `Visible`. Hiding the window is a separate decision and often wrong for attached instances. It only reads and restores the flags it changes.

`Dispose` on the application itself still releases the COM references. A scope that outlives it would fail when it tries to restore, so callers should close scopes before closing the application. That is the normal nesting of `using` blocks anyway. The existing comments on `Quit` and `Dispose` stay true as written.

Tests against a live Excel should pin down a few things. Each getter returns what was last set. `SuspendUpdates` leaves all three flags false inside the block and restores the exact previous values afterwards, including a starting value of false. Nested scopes restore in the right order. A second `Dispose` on the same scope changes nothing. Without Excel, the most a test can check is that the setters still send the same property names with the same values as before.

@@ -49,6 +49,16 @@
         object application;
         WorkBooks workBooks;
 
+        /// <summary>
+        /// Reads a boolean property of the excel application.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The current value of the property.</returns>
+        bool GetFlag(string name)
+        {
+            return Convert.ToBoolean(DynamicLink.Invoke(application, name, BindingFlags.GetProperty));
+        }
+
         #region IApplication Members
 
         /// <summary>
@@ -60,20 +70,22 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether visibility is enabled.
+        /// Gets or sets a value indicating whether visibility is enabled.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public bool Visible
         {
+            get { return GetFlag("Visible"); }
             set { DynamicLink.Invoke(application, "Visible", BindingFlags.SetProperty, value); }
         }
 
         /// <summary>
-        /// Sets a value indicating whether screen updating is enabled.
+        /// Gets or sets a value indicating whether screen updating is enabled.
         /// </summary>
         /// <value><c>true</c> if [screen updating]; otherwise, <c>false</c>.</value>
         public bool ScreenUpdating
         {
+            get { return GetFlag("ScreenUpdating"); }
             set { DynamicLink.Invoke(application, "ScreenUpdating", BindingFlags.SetProperty, value); }
         }
 
@@ -88,12 +100,23 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether alerts are displayed.
+        /// Gets or sets a value indicating whether alerts are displayed.
         /// </summary>
         /// <value><c>true</c> if [display alerts]; otherwise, <c>false</c>.</value>
         public bool DisplayAlerts
         {
+            get { return GetFlag("DisplayAlerts"); }
             set { DynamicLink.Invoke(application, "DisplayAlerts", BindingFlags.SetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether workbook and worksheet events are raised.
+        /// </summary>
+        /// <value><c>true</c> if [enable events]; otherwise, <c>false</c>.</value>
+        public bool EnableEvents
+        {
+            get { return GetFlag("EnableEvents"); }
+            set { DynamicLink.Invoke(application, "EnableEvents", BindingFlags.SetProperty, value); }
         }
 
         /// <summary>
@@ -148,6 +171,24 @@
         {
             get { return new Range(DynamicLink.InvokeGetProperty(application, "Selection")); }
         }
+        #endregion
+
+        #region Batch updates
+
+        /// <summary>
+        /// Records the current screen updating, alert and event settings and switches them off
+        /// until the returned object is disposed, which restores the recorded values.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; each one restores exactly the state it found.
+        /// Dispose the scope before closing the application.
+        /// </remarks>
+        /// <returns>An object that restores the previous settings when disposed.</returns>
+        public IDisposable SuspendUpdates()
+        {
+            return new UpdateSuspension(this);
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -170,5 +211,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the settings recorded by <see cref="SuspendUpdates"/> and restores them once.
+        /// </summary>
+        sealed class UpdateSuspension : IDisposable
+        {
+            public UpdateSuspension(Application owner)
+            {
+                this.owner = owner;
+                // Read everything first so a failed read leaves excel untouched.
+                screenUpdating = owner.ScreenUpdating;
+                displayAlerts = owner.DisplayAlerts;
+                enableEvents = owner.EnableEvents;
+                owner.ScreenUpdating = false;
+                owner.DisplayAlerts = false;
+                owner.EnableEvents = false;
+            }
+
+            Application owner;
+            bool screenUpdating;
+            bool displayAlerts;
+            bool enableEvents;
+            bool restored;
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                // Screen updating last, so excel redraws once with the rest already restored.
+                owner.EnableEvents = enableEvents;
+                owner.DisplayAlerts = displayAlerts;
+                owner.ScreenUpdating = screenUpdating;
+            }
+        }
     }
 }
